When a filter is typed into the input file editor, the summary still counts every selected file, including those the filter keeps out of the grid. The total then disagrees with the ticks on screen and nothing explains why, so a selection is easily left in place unnoticed. The summary should also say how many selected files are hidden by the filter, and read as it does today when none are.

The summary text starts from GetInputFile().FileNames.Count, which is the number of selected names and has nothing to do with which rows are visible. ApplyFilter, on the other hand, puts into filteredItems only the items whose name contains the filter text, and passes that list to the grid. An item that fails the test is simply skipped, so by the time UpdateSummary runs nothing remembers that a selected row was left out. Both numbers are right on their own terms, but the user sees a total that does not match the ticks and gets no hint about the difference.

Take Sales.csv and Notes.txt, both on disk and both selected, with the filter "csv". Today the grid lists Sales.csv alone while the summary counts 2 and stops there. With the new lines Notes.txt goes into hiddenItems, and the same summary ends with " (1 hidden by filter)". If the filter is "txt" and only Sales.csv is selected, the grid shows Notes.txt without a tick, the count is 1, and the same suffix explains where that one file is.

I keep the left-out items in a list filled by the same loop that fills filteredItems, so the two can never disagree about what the filter means. Working it out in UpdateSummary by testing the names against the filter box again would duplicate the matching rule and the choice between disk files and missing files. Subtracting filteredItems.Count from the selected count would be wrong, because visible rows need not be ticked. Changing the main count to visible selections would hide the real size of the selection, so I leave that number alone and add to it.

The tick state is read when the summary is built, through IsItemChecked, so a hidden item counts only while its name is still selected. The list is cleared together with filteredItems, and a blank filter keeps every item, so without a filter the suffix never appears. The source depends on the checkbox: when the grid lists disk files, selected names that are missing from disk do not count as hidden, since the filter is not what keeps them out and the missing count already covers them. The suffix goes last, after the missing count, so the existing wording keeps its order. The new wording is a plain literal, because the ResourceStrings lookups take numeric keys and I have no entry for this phrase.

A test should pin down the Sales.csv and Notes.txt case, the same selection with a blank filter giving no suffix, and a filter that hides only unselected files, which must also give none. It should also cover the missing-files view with a filter that excludes one selected missing name. Clear All probably acts on the filtered rows only, which is worth confirming, since that is where the suffix helps most: no ticks left in the grid, yet a count above zero.

@@ -33,6 +33,11 @@
     {
         #region Instance fields
         private readonly List<InputFileListItem> filteredItems = new List<InputFileListItem>();
+        /// <summary>
+        /// Items of the listed collection that the filter text keeps out of the grid; rebuilt
+        /// together with filteredItems.
+        /// </summary>
+        private readonly List<InputFileListItem> hiddenItems = new List<InputFileListItem>();
         /// <summary>
         /// Keyed by the lower-cased file name with extension, so lookups from selected names must
         /// lower-case too.
@@ -185,6 +190,7 @@
             this.fileGrid.sze(true, true);
             this.BuildColumns();
             this.filteredItems.Clear();
+            this.hiddenItems.Clear();
             // An unchecked box lists the disk files and a checked box lists the missing files.
             IEnumerable<InputFileListItem> enumerable = (!value) ? (IEnumerable<InputFileListItem>)this.diskFiles.Values : this.missingFiles;
             foreach (InputFileListItem inputFileListItem in enumerable)
@@ -195,6 +201,11 @@
                 if (flag)
                 {
                     this.filteredItems.Add(inputFileListItem);
+                }
+                else
+                {
+                    // Kept so that UpdateSummary can tell how many selected files are out of view.
+                    this.hiddenItems.Add(inputFileListItem);
                 }
             }
             this.fileGrid.acjv(this.filteredItems);
@@ -296,6 +307,15 @@
                 {
                     text = text + ResourceStrings.hzz(-1197605463) + this.missingFiles.Count.ToString().InParentheses() + ResourceStrings.hzz(-1197712485);
                 }
+                // Selected files that the filter keeps out of the grid show no tick, so their
+                // number comes last to explain why the count exceeds the visible ticks; for
+                // example, " (1 hidden by filter)".
+                int hiddenCount = this.hiddenItems.Count(item => this.IsItemChecked(item));
+                bool flag3 = hiddenCount > 0;
+                if (flag3)
+                {
+                    text = text + " " + (hiddenCount.ToString() + " hidden by filter").InParentheses();
+                }
                 this.summaryText.Text = text;
             }
         }
